Difficulty scaling in the enemy manager only reaches health, melee damage, melee attack speed and projectile damage, and always with full strength. Move speed, projectile speed and fire rate never change with difficulty, and there is no way to make one stat grow more gently than another or to make a stat shrink as difficulty rises. Designers want to set, per stat, how strongly it follows the difficulty multiplier, keeping today's results as the default. They also want tuning changes made in the inspector during play to reach the current stats immediately. The multiplier now in effect should be readable.

Right now `updateDifficulty` takes one multiplier and applies it at full strength to four stats. It sets damage to `Mathf.RoundToInt(baseDamage * multiplier)`, attack speed to `baseAttackSpeed * multiplier`, projectile damage to `Mathf.RoundToInt(baseProjectileDamage * multiplier)` and health to `Mathf.RoundToInt(baseHealth * multiplier)`. The other stats never move. `CurrMoveSpeed` returns `baseMoveSpeed` directly. `currProjectileSpeed` and `currProjectileFireRate` are copied from their base fields in `Start` and nothing touches them again. The doc comments say this openly, so the gap is a design limit and not a hidden bug. A designer who wants faster enemies on harder waves, or a stat that grows at half the rate of health, can't get it without changing code.

The multiplier comes from the spawn manager, which calls `updateDifficulty(difficultyMultiplier)` on the singleton. Enemy scripts then read `CurrMaxHealth`, `CurrDamage`, `CurrAttackSpeed`, `CurrMoveSpeed`, `CurrProjectileDamage` and `CurrProjectileSpeed`, probably once when they spawn. The public surface is already right. What is missing is control over how each value derives from the multiplier.

I want one weight per stat and a single formula: factor = 1 + (multiplier − 1) × weight. A weight of 1 gives back the multiplier, so health, damage, attack speed and projectile damage default to 1 and behave as today. A weight of 0 gives a factor of 1 whatever the difficulty, so move speed, projectile speed and fire rate default to 0 and stay at their base values as today. A fractional weight makes a stat grow more gently. A negative weight makes it shrink as difficulty rises.

The negative case matters for fire rate. With a default of 3 it reads like an interval between shots, and for an interval a smaller value means harder. I can't be sure how the shooters read it, so I won't build that assumption into the code. A signed weight lets the designer choose the direction, and the tooltip says so.

I considered simpler alternatives. A separate multiplier parameter per stat would push the tuning into the spawn manager and change the call that site makes today. A hardcoded list of extra stats to scale would leave no room for gentler curves. Weights on the manager keep `updateDifficulty(float)` exactly as callers use it and put the tuning next to the base values, where designers already work.

A negative weight with a large multiplier, or a full weight with a multiplier below zero, can push a factor below zero. That would mean negative health or damage. Today the same thing already happens with a negative multiplier: −0.5 gives health `RoundToInt(-25)` = −25. I'm adding a `minimumStatScale` floor, applied with `Mathf.Max`, and defaulting it to 0. At that default the only results that change are ones that were negative before. Those become 0, so −0.5 now gives health 0. I'll mention this in the task, because a caller passing a negative multiplier would notice. The tooltip also asks to keep the floor at or below 1, since a floor above 1 would inflate every stat even at difficulty 1.

Move speed needs separate treatment. Today `CurrMoveSpeed` reads `baseMoveSpeed` live, so it is correct even before `Start` runs and follows inspector edits at once. If I cached it like the other stats, a read before `Start` would return a field default instead of the inspector value, and that would be a regression. So the property computes `baseMoveSpeed * statScale(currentDifficultyMultiplier, moveSpeedScaling)` on each read. With the default weight of 0 the factor is exactly 1. That returns exactly `baseMoveSpeed`, so the property matches today bit for bit.

`Start` currently copies six base values into the current fields. I'll replace those copies with `updateDifficulty(1f)`. With a multiplier of 1 every factor is 1 + 0 × weight = 1, so each stat equals its base value: the integer ones through `RoundToInt` of an exact integer, the float ones unchanged. This also resets the stored multiplier to 1, which matches today's effect where `Start` overwrites anything set earlier. Routing through one method means a stat added later can't be missed in `Start`. The distance scaling and the gap check in `Start` stay where they are.

For reading the difficulty, I'll store the last multiplier in `currentDifficultyMultiplier` and expose it as `CurrDifficultyMultiplier`. The move-speed property needs it anyway. Other systems, such as UI or the enemies themselves, can then read the difficulty in effect without asking the spawn manager.

Live tuning goes in an `OnValidate` that reapplies `updateDifficulty(currentDifficultyMultiplier)` only when `Application.isPlaying`. Outside play mode it does nothing, so prefabs and scenes aren't affected. During play, changing a base value or a weight refreshes the cached stats at once. This is a small visible change: today, editing `baseHealth` mid-play doesn't reach `CurrMaxHealth`, and now it does. That is the point of the request. Enemies that already copied their stats probably keep them; only later reads see the new values. I'll say that in the comment instead of adding a broadcast nobody subscribes to yet.

Two worked examples. With the default weights and a multiplier of 1.5, both the present and the new code give damage round(7.5) = 8, projectile damage 15, health 75 and attack speed 1.5, while move speed stays 2 and projectile speed 0.2. Now set `moveSpeedScaling` to 0.5 and `projectileFireRateScaling` to −0.5 at the same multiplier. Move speed becomes 2 × 1.25 = 2.5 and fire rate becomes 3 × 0.75 = 2.25. Today both would stay at 2 and 3.

On float exactness with the default weights: for multipliers from 0.5 up to 2^24, multiplier − 1 is exact in single precision and adding 1 back returns the multiplier exactly. So the weight-1 stats produce the same numbers as the old direct multiplication across the range the spawn manager realistically uses.

Several comments become false and need rewriting: the file header, which says `Start` copies base stats; the comment on the current-value block; the doc comment on the properties that says move speed and the projectile stats are never scaled; and the `updateDifficulty` summary. Each needs to describe the weights and the floor.

A test should pin down several things. Default weights at a multiplier of 1.5 reproduce the four existing values and leave move speed, projectile speed and fire rate at base. Difficulty 1 gives base values for any weights. Fractional and negative weights give the factors computed above. A negative multiplier now floors health at 0. Calling `updateDifficulty` twice doesn't compound. `CurrDifficultyMultiplier` reports the last value passed.

@@ -1,10 +1,12 @@
 /*
- * Singleton that holds enemy tuning and shared live state. Start copies the base stats into the
- * current values, scales the player stop and resume distances, keeps each resume distance above
- * its stop distance, finds the Player-tagged object and polls its position every 0.1 s. When the
- * player has moved at least one unit since the last broadcast, the static playerMoved event fires.
- * Enemies read their current stats through the properties, which updateDifficulty rescales. The
- * manager also mirrors the enemies near the crystal from CrystalHealth's event.
+ * Singleton that holds enemy tuning and shared live state. Start scales the player stop and resume
+ * distances, applies a difficulty of 1 so the current stats equal the base stats, keeps each
+ * resume distance above its stop distance, finds the Player-tagged object and polls its position
+ * every 0.1 s. When the player has moved at least one unit since the last broadcast, the static
+ * playerMoved event fires. Enemies read their current stats through the properties, which
+ * updateDifficulty rescales per stat according to the scaling weights. While playing, inspector
+ * changes reapply the last difficulty. The manager also mirrors the enemies near the crystal from
+ * CrystalHealth's event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,9 +91,26 @@
         [Tooltip("If an enemy falls this far, they will take fall damage.")]
         public float fallHeightThreshold = 12f;
 
-        /// <summary>
-        /// These start at the base defaults, are overwritten from the base fields in Start, and are
-        /// then rescaled by updateDifficulty.
+        [Tooltip("How strongly enemy health follows the difficulty multiplier. 1 scales fully, 0 ignores difficulty, negative values shrink the stat as difficulty rises.")]
+        public float healthScaling = 1f;
+        [Tooltip("How strongly melee damage follows the difficulty multiplier.")]
+        public float damageScaling = 1f;
+        [Tooltip("How strongly melee attack speed follows the difficulty multiplier.")]
+        public float attackSpeedScaling = 1f;
+        [Tooltip("How strongly movement speed follows the difficulty multiplier.")]
+        public float moveSpeedScaling = 0f;
+        [Tooltip("How strongly projectile speed follows the difficulty multiplier.")]
+        public float projectileSpeedScaling = 0f;
+        [Tooltip("How strongly projectile damage follows the difficulty multiplier.")]
+        public float projectileDamageScaling = 1f;
+        [Tooltip("How strongly projectile fire rate follows the difficulty multiplier. Use a negative value if a lower fire rate value means faster shooting.")]
+        public float projectileFireRateScaling = 0f;
+        [Tooltip("No stat is ever scaled below this fraction of its base value, whatever the difficulty and scaling weights. Should be kept at or below 1.")]
+        public float minimumStatScale = 0f;
+
+        /// <summary>
+        /// These start at the base defaults, are set from the base fields in Start through
+        /// updateDifficulty(1), and are then rescaled by later updateDifficulty calls.
         /// </summary>
         int maxHealth = 50;
         int currDamage = 5;
@@ -100,13 +119,21 @@
         int currProjectileDamage = 10;
         float currProjectileFireRate = 3f;
 
+        /// <summary>
+        /// The multiplier passed to the latest updateDifficulty call. Start resets it to 1.
+        /// </summary>
+        float currentDifficultyMultiplier = 1f;
+
         public float PlayerMoveDifference { get { return playerMoveDifference; } }
+        public float CurrDifficultyMultiplier { get { return currentDifficultyMultiplier; } }
         public int CurrMaxHealth { get { return maxHealth; } }
         /// <summary>
-        /// Move speed returns the base value directly; updateDifficulty does not scale it, nor
-        /// projectile speed or fire rate.
-        /// </summary>
-        public float CurrMoveSpeed { get { return baseMoveSpeed; } }
+        /// Move speed is computed from the base value on every read, so it is correct before Start
+        /// and follows inspector edits at once. Move speed, projectile speed and fire rate follow
+        /// the difficulty only through their scaling weights, which default to 0, so by default
+        /// they stay at their base values.
+        /// </summary>
+        public float CurrMoveSpeed { get { return baseMoveSpeed * statScale(currentDifficultyMultiplier, moveSpeedScaling); } }
         public int CurrDamage { get { return currDamage; } }
         public float CurrAttackSpeed { get { return currAttackSpeed; } }
         public float CurrProjectileSpeed { get { return currProjectileSpeed; } }
@@ -135,12 +162,10 @@
             enemyStoppingDistance *= 2.5f;
             enemyMovingDistance *= 2.5f;
 
-            maxHealth = baseHealth;
-            currDamage = baseDamage;
-            currAttackSpeed = baseAttackSpeed;
-            currProjectileSpeed = baseProjectileSpeed;
-            currProjectileDamage = baseProjectileDamage;
-            currProjectileFireRate = baseProjectileFireRate;
+            // A difficulty of 1 gives every stat a factor of 1, so the current values start equal
+            // to the base values whatever the scaling weights are, as long as minimumStatScale is
+            // at most 1.
+            updateDifficulty(1f);
 
             player = GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -172,6 +197,17 @@
             CrystalHealth.enemiesNearCrystalUpdated -= enemiesNearCrystalUpdated;
         }
 
+        private void OnValidate()
+        {
+            // Reapplies the last difficulty while playing, so changes to the base values or the
+            // scaling weights in the inspector reach the current stats straight away. Enemies that
+            // already copied their stats keep them; only later reads see the new values.
+            if (Application.isPlaying)
+            {
+                updateDifficulty(currentDifficultyMultiplier);
+            }
+        }
+
         void emptySubscribe()
         {
             //So that the event can never have no subscribers
@@ -179,15 +215,32 @@
 
         /// <summary>
         /// Scales from the base values rather than the current ones, so repeated calls do not
-        /// compound. With a multiplier of 1.5, damage is round(7.5) = 8, projectile damage 15,
-        /// health 75 and attack speed 1.5.
+        /// compound. Each stat gets the factor 1 + (multiplier - 1) * weight, kept at or above
+        /// minimumStatScale. With a multiplier of 1.5 and the default weights, damage is
+        /// round(7.5) = 8, projectile damage 15, health 75 and attack speed 1.5, while move speed,
+        /// projectile speed and fire rate keep their base values. Setting moveSpeedScaling to 0.5
+        /// at the same multiplier makes move speed 2 * 1.25 = 2.5.
         /// </summary>
         public void updateDifficulty(float multiplier)
         {
-            currDamage = Mathf.RoundToInt(baseDamage * multiplier);
-            currAttackSpeed = baseAttackSpeed * multiplier;
-            currProjectileDamage = Mathf.RoundToInt(baseProjectileDamage * multiplier);
-            maxHealth = Mathf.RoundToInt(baseHealth * multiplier);
+            currentDifficultyMultiplier = multiplier;
+
+            currDamage = Mathf.RoundToInt(baseDamage * statScale(multiplier, damageScaling));
+            currAttackSpeed = baseAttackSpeed * statScale(multiplier, attackSpeedScaling);
+            currProjectileDamage = Mathf.RoundToInt(baseProjectileDamage * statScale(multiplier, projectileDamageScaling));
+            maxHealth = Mathf.RoundToInt(baseHealth * statScale(multiplier, healthScaling));
+            currProjectileSpeed = baseProjectileSpeed * statScale(multiplier, projectileSpeedScaling);
+            currProjectileFireRate = baseProjectileFireRate * statScale(multiplier, projectileFireRateScaling);
+        }
+
+        /// <summary>
+        /// Weight 1 returns the multiplier itself, weight 0 returns 1 and weight -1 returns
+        /// 2 - multiplier. The result never drops below minimumStatScale, so with the default of 0
+        /// a negative multiplier gives 0 instead of a negative stat.
+        /// </summary>
+        float statScale(float multiplier, float weight)
+        {
+            return Mathf.Max(minimumStatScale, 1f + (multiplier - 1f) * weight);
         }
 
         private void enemiesNearCrystalUpdated(NearbyCrystalEnemy sn)
